The class that describes the statistics request keeps the same facts in several places. Each field's bit width is typed twice in its entry, the packet cast is repeated in both update methods, and the link between an index and its field exists only as a counter stepped inside two conditions. A reader has to replay that counter to learn which index is which, and a change to one copy can miss the other. State each fact once and make the index handling readable directly. Listed fields, accepted input, the exception and its text must all stay as they are.

The class does two things with the packet: it lists the fields for display, and it takes a text value back for a given index. Both depend on the same small set of facts, namely which field sits at which position, how wide each one is, and what concrete type `packet` has. At present none of these facts has a single home, and that is the whole problem. Nothing misbehaves today.

The index handling is the most awkward part. `UpdatePacketFromFieldInfo` sets `i` to -1 and compares `index` with `++i` in two separate conditions. The meaning of the second condition depends on the first having been evaluated, so neither can be read, moved or deleted alone. The comment above it has to explain the arithmetic, which is a good sign that the code does not say what it means. With only two fields the counter saves nothing.

The widths are a smaller version of the same thing. The `Sub_OpCode` entry passes 8 as its own argument and 8 again to `FormatValue`, and the `Connection_Handle` entry does so with 16. Each pair describes one property of one field. If somebody corrects one number and misses the other, the entry would carry one width while its text is formatted for another, and the compiler would have no objection.

I want named private constants for the two positions and the two widths, and a `switch` on `index`. A `switch` fits because the cases are independent constant values, and the compiler rejects two cases with the same value. I could keep the chain of conditions and merely compare against 0 and 1, but that leaves bare numbers whose meaning sits in comments. A table of setters per field would be heavier than two fields deserve. The positions still have to match the order of the `fieldInfoList.Add` calls, so I say that in a comment beside the constants.

The cast to `HciVsRdbIsoConnStats` moves into one private property, `StatsPacket`. A second typed field filled in the constructor is the obvious alternative, but it would hold its own reference next to `packet` and could drift if the base class ever replaces that one. Reading through `packet` each time keeps the present behaviour. In the listing method I take `UserFields` into a local once, since both entries read from it.

One number must not be folded in with the others. The 16 in `Convert.ToUInt32(value, 16)` is the number base, not the width of the handle, and the two are equal only by coincidence. Using the width constant there would compile and work today, yet it would tie parsing to an unrelated fact. I leave the literal and put a short comment on it. The widths are `int` constants, so they convert at the call sites just as the literals do, whatever integer type those parameters have.

Take index 1 with "0040". Under the present lines the first condition compares 1 with 0 and fails, the second compares 1 with 1 and succeeds, and the handle becomes 64. Under the new ones the `switch` goes straight to the handle case and stores the same 64. Take index 0 with any text: both forms throw an `Exception` reading "Tried to set non-settable field SubOpcode" before the value is looked at.

An index such as 2 or -1 matches neither condition now and the method returns quietly. I therefore leave the `switch` without a default case, because throwing there would be a new result for callers. Text that is not hexadecimal still fails inside `Convert.ToUInt32`, and "0F00", which lies above the "0EFF" given in the entry, is still stored as 3840, since this method does no range check. One small shift is that the cast now runs only when the handle is stored, not for every index. The constructor accepts only an `HciVsRdbIsoConnStats`, so that should make no practical difference.

A test should pin down the mapping more than the layout. It should check that index 1 with "0040" gives 64, that index 0 throws with the exact message and leaves the handle alone, and that index 2 changes nothing and does not throw. It is also worth asserting that the list holds `Sub_OpCode` first and `Connection_Handle` second, because that order is what the position constants rely on and the compiler cannot check it.

@@ -11,6 +11,15 @@
 {
     public class HciVsRdbIsoConnStatsInfo : PacketInfoBase
     {
+        // Field positions. They must follow the order in which UpdateFieldInfoFromPacket adds
+        // the entries.
+        private const int SubOpcodeIndex = 0;
+        private const int ConnectionHandleIndex = 1;
+
+        // Field widths in bits.
+        private const int SubOpcodeBits = 8;
+        private const int ConnectionHandleBits = 16;
+
         //------------
         public HciVsRdbIsoConnStatsInfo(HciVsRdbIsoConnStats packet)
         : base((PacketBase)packet)
@@ -38,40 +47,43 @@
         
 
         //------------
+        private HciVsRdbIsoConnStats StatsPacket
+        {
+            get
+            {
+                return (HciVsRdbIsoConnStats)packet;
+            }
+        }
+
+        //------------
         public override void UpdateFieldInfoFromPacket()
         {
-            HciVsRdbIsoConnStats pkt = (HciVsRdbIsoConnStats)packet;
+            var fields = StatsPacket.UserFields;
             
             fieldInfoList.Clear();
 
             // The false first flag marks the sub-opcode as not editable, matching the throw for
             // index 0 below.
-            fieldInfoList.Add(new PacketFieldInfo("Sub_OpCode", "Read conneciton state database.", 8, FormatValue(pkt.UserFields.SubOpcode, 8), "", "", "", false, false, false, DataEntryMode.Byte));
+            fieldInfoList.Add(new PacketFieldInfo("Sub_OpCode", "Read conneciton state database.", SubOpcodeBits, FormatValue(fields.SubOpcode, SubOpcodeBits), "", "", "", false, false, false, DataEntryMode.Byte));
             // Of all the entries in this document, only this one fills the two strings after the
             // decoded text, with 0000 and 0EFF. UpdatePacketFromFieldInfo parses the handle
             // exactly as given.
-            fieldInfoList.Add(new PacketFieldInfo("Connection_Handle", "", 16, FormatValue(pkt.UserFields.ConnectionHandle, 16), "", "0000", "0EFF", true, true, false, DataEntryMode.Byte));
+            fieldInfoList.Add(new PacketFieldInfo("Connection_Handle", "", ConnectionHandleBits, FormatValue(fields.ConnectionHandle, ConnectionHandleBits), "", "0000", "0EFF", true, true, false, DataEntryMode.Byte));
         }
 
          //---------
          public override void UpdatePacketFromFieldInfo(int index, String value)
          {
-            HciVsRdbIsoConnStats pkt = (HciVsRdbIsoConnStats)packet;
+            switch (index)
+            {
+                case SubOpcodeIndex:
+                    // SubOpcode - Settable = false
+                    throw new Exception("Tried to set non-settable field SubOpcode");
 
-            // Pre-incrementing from -1 means index 0 throws and index 1 stores the handle, so
-            // "0040" gives 64.
-            int i = -1;
-
-            if (index == ++i)
-            {
-                // SubOpcode - Settable = false
-		        throw new Exception("Tried to set non-settable field SubOpcode");
-            }
-
-            if (index == ++i)
-            {
-                // ConnectionHandle
-                pkt.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+                case ConnectionHandleIndex:
+                    // The 16 is the number base, not the field width, so "0040" gives 64.
+                    StatsPacket.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+                    break;
             }
         }
     }
